A player's inventory records unopened booster packs next to the card and hero copies the player owns, but it offers no way to turn one into the other. Anyone opening a pack has to tell heroes from cards, convert textual card ids to numbers, raise the right counts and drop the pack, and a slip leaves the balance wrong. We want the inventory to open a pack of a given type itself and hand that pack back for display. Asking for a type the player lacks should change nothing, and a pack with an unreadable card id must leave the inventory untouched.

The inventory models both halves of a pack opening. It has card copy counts keyed by int id, hero copy counts keyed by string id, and a list of unopened packs. What it lacks is the step between them. The pack type can clone and print itself, which is enough to store and copy a pack but not to use one up.

The awkward part is the shape of a pack entry. A BoosterPackContents carries an Id and an IsHero flag, and the Id is text whichever kind of entry it is. Card counts are keyed by number, so a card entry has to be parsed before it can be matched to a count, while a hero entry must not be. That rule follows from the two key types, yet nothing on the entry expresses it.

Elsewhere in the program, the pack-opened signal already branches on IsHero and runs int.Parse on the item's Id to look up a card count in the local inventory. So knowledge of how entries map to counts already lives outside the data classes. Any code that wanted to credit a pack would have to repeat it, along with the counting and the removal of the pack.

I want the rule to sit with the data that needs it, in three layers. The entry knows how to give its numeric card id. The pack knows how many copies of each card and each hero it holds. The inventory knows how to take a pack off its list and add those copies to what is owned. Each layer stays small, and the parsing happens in one method.

For the entry, GetCardId parses Id with the invariant culture, because these ids are data and not something a user types in a local format. That needs System.Globalization among the imports. Calling it on a hero entry throws an InvalidOperationException naming the hero. Returning zero or minus one instead would let a wrong call pass for a real card key, which is the kind of silent mistake this work is meant to prevent.

For the pack, CountCards and CountHeroes each walk Contents and return a fresh dictionary. Two methods suit this better than one combined result, since the keys have different types and the inventory keeps them apart in the same way. Duplicates inside a single pack are the case to get right: two entries for the same card must give a count of two, so each tally reads the running count before writing it back.

For the inventory, OpenPack takes a pack type id and not a pack instance. UnopenedBoosterPack is a class that gets cloned along with the inventory, so a caller may well hold a pack from a copy, and looking for that reference in another inventory's list would find nothing. A type id works on any copy. When several packs share a type, the first one in the list is opened, which gives a predictable order.

The order of work inside OpenPack matters most. Both tallies are built before the list or either dictionary is touched, so any entry that cannot be counted throws while the inventory is still as it was. If I credited copies entry by entry, a bad fourth entry would leave three credited and the pack still on the list, and a second attempt would credit those three again.

Take an inventory with one copy of card 12, no heroes, and a single "basic" pack holding cards "12" and "12" and hero "h1". Today nothing on the inventory opens that pack, so it stays on the list and card 12 stays at one until some caller does all the steps by hand. With the new method, OpenPack( "basic" ) leaves card 12 at three, gives hero "h1" a count of one, takes the pack off the list and returns it.

Now suppose the same pack has "x7" in place of its second "12". CountCards raises a FormatException from the parse, card 12 is still at one, and the pack is still there. A hero entry with a null Id fails in CountHeroes in the same safe position, since a dictionary does not accept a null key. An id such as "012" parses to 12 and lands on the same key as "12", which is right for a numeric id.

Asking for a type with no pack on the list returns null and changes nothing. I prefer that to an exception because a player simply not having such a pack is ordinary, whereas a malformed id is broken data. The returned pack also matters to whoever displays the result: it has left the list, but its Contents are intact, so a screen can still show what came out of it.

Adding gained copies to owned ones is the same operation for both dictionaries, so one private generic helper, AddCopies, does it. A key not yet owned starts from zero, because TryGetValue sets its out value to the default. The helper is static and only sees the dictionaries it is given, which keeps it clear that it changes nothing beyond the owned counts.

Saved data and messages are a constraint here. The program's binary reader fills in the inventory by field, including the pack list, and the JSON serializer probably picks up public fields and properties too. I therefore add only methods, so there is no new member for either to write or expect. The header comment also has to mention tallying and opening, since it describes what the pack holders do. It still has to be checked how a locally opened pack is reconciled with a later inventory sync before a live flow adopts this.

Tests should pin down the duplicate case, with the expected card count and hero count after one opening, and that only the first of two packs of the same type goes. They should check that a missing type returns null with everything unchanged, and that a bad card id throws with the counts and the pack list as before. A small test that GetCardId throws for a hero entry completes the set.

@@ -2,12 +2,15 @@
  * Models what a player owns and can spend. This includes card copy counts keyed by int id, hero
  * copy counts keyed by string id, gem and silver tallies, sparks, an install timestamp and
  * unopened booster packs. BoosterPackContents and UnopenedBoosterPack are small holders that can
- * clone and print themselves, and PlayerInventory.Clone uses them to copy its pack list. Balances
+ * clone and print themselves, and PlayerInventory.Clone uses them to copy its pack list. A pack
+ * also tallies its cards and heroes, and PlayerInventory.OpenPack adds those tallies to the owned
+ * counts and takes the pack off the list. Balances
  * are computed rather than stored: total gems are earned plus purchased, and spendable silver is
  * acquired minus spent. The install time is stored as Unix seconds and converted to a DateTime the
  * first time it is asked for, then cached on the instance.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using FullSerializer;
@@ -29,6 +32,20 @@
 			return string.Format( "BoosterPackContents <Id = {0}, IsHero = {1}>", Id, IsHero );
 		}
 
+		/// <summary>
+		/// Id is text for cards and heroes alike, while PlayerInventory.Cards is keyed by number.
+		/// Throws for a hero entry, and for a card entry whose Id is not a whole number.
+		/// </summary>
+		public int GetCardId()
+		{
+			if( IsHero )
+			{
+				throw new System.InvalidOperationException( string.Format( "Hero {0} has no card id", Id ) );
+			}
+
+			return int.Parse( Id, CultureInfo.InvariantCulture );
+		}
+
 		public BoosterPackContents Clone()
 		{
 			var clone = new BoosterPackContents
@@ -45,6 +62,48 @@
 	{
 		public List<BoosterPackContents> Contents = new List<BoosterPackContents>();
 		public string PackTypeId;
+
+		/// <summary>
+		/// Copies per card id, with heroes left out. A pack holding card 12 twice returns 2 for key
+		/// 12.
+		/// </summary>
+		public Dictionary<int, int> CountCards()
+		{
+			var counts = new Dictionary<int, int>();
+
+			foreach( var item in Contents )
+			{
+				if( !item.IsHero )
+				{
+					int cardId = item.GetCardId();
+					int count;
+					counts.TryGetValue( cardId, out count );
+					counts[cardId] = count + 1;
+				}
+			}
+
+			return counts;
+		}
+
+		/// <summary>
+		/// Copies per hero id, with cards left out.
+		/// </summary>
+		public Dictionary<string, int> CountHeroes()
+		{
+			var counts = new Dictionary<string, int>();
+
+			foreach( var item in Contents )
+			{
+				if( item.IsHero )
+				{
+					int count;
+					counts.TryGetValue( item.Id, out count );
+					counts[item.Id] = count + 1;
+				}
+			}
+
+			return counts;
+		}
 
 		public UnopenedBoosterPack Clone()
 		{
@@ -156,6 +215,34 @@
 		}
 
 		/// <summary>
+		/// Opens the first unopened pack of the given type: its contents are added to Cards and
+		/// Heroes, and the pack leaves UnopenedBoosterPacks. Returns the opened pack, or null when
+		/// there is no pack of that type.
+		/// </summary>
+		public UnopenedBoosterPack OpenPack( string packTypeId )
+		{
+			int index = UnopenedBoosterPacks.FindIndex( candidate => candidate.PackTypeId == packTypeId );
+
+			if( index < 0 )
+			{
+				return null;
+			}
+
+			UnopenedBoosterPack pack = UnopenedBoosterPacks[index];
+
+			// Both tallies are built before anything changes, so an entry that cannot be counted
+			// throws while the inventory is still untouched.
+			Dictionary<int, int> cardCounts = pack.CountCards();
+			Dictionary<string, int> heroCounts = pack.CountHeroes();
+
+			UnopenedBoosterPacks.RemoveAt( index );
+			AddCopies( Cards, cardCounts );
+			AddCopies( Heroes, heroCounts );
+
+			return pack;
+		}
+
+		/// <summary>
 		/// A zero InstallDate returns the Unix epoch without caching it, so a later non-zero value
 		/// is still picked up. Any other value is converted once and cached, so later changes to
 		/// InstallDate are not reflected.
@@ -184,6 +271,19 @@
 			return string.Format( "cards:\n{0}buildHeroString:\n{1}installDate: {2}", BuildCardString(), BuildHeroString(), InstallDate );
 		}
 
+		/// <summary>
+		/// A key that is not owned yet starts from 0.
+		/// </summary>
+		private static void AddCopies<TKey>( Dictionary<TKey, int> owned, Dictionary<TKey, int> gained )
+		{
+			foreach( KeyValuePair<TKey, int> pair in gained )
+			{
+				int count;
+				owned.TryGetValue( pair.Key, out count );
+				owned[pair.Key] = count + pair.Value;
+			}
+		}
+
 		private string BuildCardString()
 		{
 			StringBuilder cards = new StringBuilder();
